The log viewer only ever shows app.log as it was at the last Refresh, filter change or search keystroke. When Logger appends entries while the window is open, nothing on screen changes, so watching the app's behaviour live means pressing Refresh over and over. The viewer should pick up changes to the file on its own, within about a second, whether lines are appended, the file is emptied or it is deleted. It should keep the current level filter and search, keep the reader's scroll position, and not wipe out a selection being copied.

Every way the viewer gets fresh text today is triggered by the user. The constructor calls LoadLogContent once. After that, the file is read again only by RefreshButton_Click, the two combo box handlers and SearchTextBox_TextChanged. Each of these builds a new StreamReader over a FileStream opened with FileShare.ReadWrite, calls ReadToEnd and passes the result to ApplyFilter. Logger writes to this same base-directory app.log, so for the whole time the window is open the file grows underneath a view that stays frozen. The header comment says the view reflects the file "as it is at that moment", and that is only true at the instant the user does something.

I want the file checked automatically, and the check should be cheap when nothing has changed. Rereading and refiltering the whole log every tick would mean repeated full reads of a file that may be large and usually has not changed. Instead I keep a small record of the file's state as of the text now on screen: whether it exists, its length and its LastWriteTimeUtc. On each tick I take the same three values and compare them with the record. I reread only when they differ. The record is a named tuple so the comparison is a single ==, and a missing file is stored as a fixed (false, -1, DateTime.MinValue) value so that "missing" can be compared like any other state.

There are two ways to notice changes: a FileSystemWatcher or polling. I choose polling with a DispatcherTimer at Background priority. A watcher raises its events on thread-pool threads, so every event would have to be marshalled back to the dispatcher before touching LogTextBox. It often fires several Changed events for one append, which would call for debouncing. It can also miss events on some volumes. A DispatcherTimer ticks on the UI thread, so the handler can read LogTextBox and call LoadLogContent directly, the same way the button handlers do. One stat per second is negligible. I create the timer in a field initializer so it exists before InitializeComponent runs, and I hook up and start it in the constructor after the first LoadLogContent.

For the record to be correct, every path that puts file text on screen has to update it. Otherwise a search keystroke that has just reread the file would leave an old record, and the timer would pointlessly reload a second later. That is why I gather the duplicated StreamReader/ReadToEnd code into one reading method. LoadLogContent, both selection handlers and the search handler all call it, and it stores the state. It takes the state before reading. If Logger appends during the read, the content is newer than the record, and the worst outcome is one harmless extra reload on the next tick. The reverse order could record a newer state than the text shows and miss those lines until the next write. The comment about shared write access moves into this method, because that is where the FileStream is opened now.

If the read fails, the record is left alone. LoadLogContent's catch still shows "加载日志文件失败: ..." and "加载失败". Because the stored state still differs from the file, the next tick tries again, so a transient sharing problem clears itself without the user pressing Refresh. The else branch of LoadLogContent, which shows "日志文件不存在", now records the missing state. Without that, a deleted file would be reloaded every second for nothing.

ClearButton_Click needs attention. Today it writes an empty file and shows the "日志文件已清空" notice rather than reloading, and its comment explains that choice. With polling, that write changes the file's length and write time, so the next tick would replace the notice with an empty view. Straight after File.WriteAllText I record the state of the emptied file as seen. The timer then leaves the notice alone until Logger actually appends, and only at that point does it show the new lines. I extend the comment to say so. Refresh still shows the emptied file as before.

The tick handler goes through LoadLogContent rather than calling ApplyFilter directly. That way the status line gets the same "日志文件已加载，共 N 行" count, the missing-file branch and the error branch all behave as they do for Refresh, and the level filter and search text stay in force because LoadLogContent routes the text through ApplyFilter. When the reload succeeds, meaning the record now equals the state the tick saw, I add the time of the refresh in parentheses to the status text. That tells the user the view changed by itself and not because they clicked something.

Replacing LogTextBox.Text while someone reads has two costs. First, the scroll position probably resets or jumps. Before reloading I save VerticalOffset and whether the view was at the bottom, meaning the offset plus ViewportHeight is within one unit of ExtentHeight. Afterwards I either call ScrollToEnd, so a reader parked at the bottom follows new entries the way a tail would, or ScrollToVerticalOffset with the saved value. Both calls probably take effect after the next layout pass, which is what is needed because the extent changes with the new text. Second, a selection the user is about to copy would vanish. So the tick does nothing while LogTextBox.SelectionLength is greater than zero, and the check simply runs again on the next tick.

Two lifecycle details matter. A running DispatcherTimer is held by the dispatcher, which would keep the closed window and its handler alive and keep statting the file for no one. So I override OnClosed to stop it. While the window is minimized there is nobody to show changes to, so OnStateChanged stops the timer. On restore it starts the timer again and runs the check at once, so the user does not see text that went stale while minimized for another second. The restart is gated on IsLoaded, so a WindowState set in XAML cannot run a check in the middle of InitializeComponent before LogTextBox exists.

Take a concrete case: app.log has 10 lines and is 500 bytes, the viewer is open on "全部", and Logger appends two lines, bringing it to 620 bytes. Today the box keeps its 10 lines and the status stays "日志文件已加载，共 10 行" until someone clicks Refresh. With polling, the next tick sees (true, 620, t2) against the stored (true, 500, t1) and reloads. The status becomes "日志文件已加载，共 12 行（HH:mm:ss 自动刷新）". If the view was at the bottom it scrolls to show the two new lines, and if the filter is "错误" only any new [ERROR] lines appear.

A second case: the user clicks Clear and confirms. The file becomes (true, 0, t3), that state is recorded, and the box shows "日志文件已清空". Later ticks see no difference, so the notice stays, which matches today. Logger then appends one line. The length becomes non-zero, the tick reloads, and that single line appears. Today it would only appear after Refresh.

The selection handlers keep their File.Exists check, so during InitializeComponent, while logFilePath is still null, they still skip reading exactly as before. Their lack of a catch is unchanged as well. The comment in LogLevelComboBox_SelectionChanged about a vanished file now adds that the timer performs the next reload: the stored state still says the file exists, so the next tick notices it is missing and shows the missing-file notice. Export is unaffected and still writes whatever LogTextBox holds.

Tests should cover these points. Appending to the file while the viewer is open updates the view and the line count within about a second. A view scrolled to the end follows the new lines, and one scrolled up keeps its offset. A selection held in the box postpones the refresh. Clearing keeps the notice until the next append. Deleting and recreating app.log switches between the missing-file notice and the content. The current level filter and search text still apply to text reloaded automatically. After the window is closed, the timer no longer runs.

@@ -4,7 +4,9 @@
  * reads the whole file afresh with shared read/write access and passes the text to ApplyFilter.
  * ApplyFilter rebuilds LogTextBox from the two shared fields currentFilter and searchText. The
  * selection and text-change handlers first update one of those fields and then reread the file, so
- * the view reflects the file as it is at that moment rather than a cached copy.
+ * the view reflects the file as it is at that moment rather than a cached copy. While the window is
+ * open a timer also checks the file's size and write time once a second and reloads it when they
+ * change, so new entries appear without pressing Refresh.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using System.Windows.Controls;
 using System.Linq;
 using System.Text;
+using System.Windows.Threading;
 
 namespace QuaveZo
 {
@@ -28,6 +31,24 @@
         /// stay non-null.
         /// </summary>
         private string searchText = "";
+        /// <summary>
+        /// Checks app.log once a second while the window is open so that entries Logger appends
+        /// show up without pressing Refresh. It ticks on the UI thread, so its handler can touch
+        /// the controls directly, and Background priority keeps it behind input and rendering.
+        /// </summary>
+        private readonly DispatcherTimer autoRefreshTimer = new DispatcherTimer(DispatcherPriority.Background)
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+        /// <summary>
+        /// The state recorded for a file that does not exist.
+        /// </summary>
+        private static readonly (bool Exists, long Length, DateTime WriteTimeUtc) MissingFileState = (false, -1, DateTime.MinValue);
+        /// <summary>
+        /// Whether app.log existed, and its length and last write time, as of the text the view
+        /// was last built from. The timer reloads only when the file's current state differs.
+        /// </summary>
+        private (bool Exists, long Length, DateTime WriteTimeUtc) lastSeenState = MissingFileState;
 
         public LogViewer()
         {
@@ -36,6 +57,9 @@
             // viewer sees the application's entries.
             logFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "app.log");
             LoadLogContent();
+
+            autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+            autoRefreshTimer.Start();
         }
 
         private void LoadLogContent()
@@ -46,10 +70,7 @@
                 // Read failures land in the catch below instead.
                 if (File.Exists(logFilePath))
                 {
-                    // Shares write access, so Logger's appends from other threads neither fail nor
-                    // make this read fail with a sharing violation.
-                    using var reader = new StreamReader(new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.UTF8);
-                    var content = reader.ReadToEnd();
+                    var content = ReadLogFile();
                     ApplyFilter(content);
                     // Counts the file's lines, blank ones included, whatever the filter shows; the
                     // empty piece after the final newline is not a line.
@@ -59,6 +80,7 @@
                 else
                 {
                     LogTextBox.Text = "日志文件不存在";
+                    lastSeenState = MissingFileState;
                     StatusTextBlock.Text = "日志文件不存在";
                 }
             }
@@ -67,6 +89,32 @@
                 LogTextBox.Text = $"加载日志文件失败: {ex.Message}";
                 StatusTextBlock.Text = "加载失败";
             }
+        }
+
+        /// <summary>
+        /// Reads the whole of app.log and records the file's state as the one the view now shows.
+        /// The state is taken before reading, so an append that lands during the read only causes
+        /// one extra reload on the next tick. A missing file or a read failure throws, and the
+        /// recorded state is then left as it was so the timer tries again.
+        /// </summary>
+        private string ReadLogFile()
+        {
+            var state = GetFileState();
+            // Shares write access, so Logger's appends from other threads neither fail nor
+            // make this read fail with a sharing violation.
+            using var reader = new StreamReader(new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.UTF8);
+            var content = reader.ReadToEnd();
+            lastSeenState = state;
+            return content;
+        }
+
+        /// <summary>
+        /// Returns whether app.log exists and, if so, its length and last write time in UTC.
+        /// </summary>
+        private (bool Exists, long Length, DateTime WriteTimeUtc) GetFileState()
+        {
+            var info = new FileInfo(logFilePath);
+            return info.Exists ? (true, info.Length, info.LastWriteTimeUtc) : MissingFileState;
         }
 
         /// <summary>
@@ -122,12 +170,14 @@
         {
             // Overwrites the file with empty text rather than deleting it, so Logger's next append
             // continues at the same path. The box shows a notice instead of reloading; pressing
-            // Refresh then displays the emptied file.
+            // Refresh then displays the emptied file. The emptied file's state is recorded as seen,
+            // so the timer leaves the notice in place until Logger appends again.
             if (MessageBox.Show("确定要清空日志文件吗？", "确认", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 try
                 {
                     File.WriteAllText(logFilePath, "", Encoding.UTF8);
+                    lastSeenState = GetFileState();
                     LogTextBox.Text = "日志文件已清空";
                     StatusTextBlock.Text = "日志文件已清空";
                 }
@@ -170,9 +220,9 @@
                 {
                     // Rereads the file on every selection change. If the file is gone,
                     // currentFilter is still updated, but the view keeps its old text until the
-                    // next reload.
-                    using var reader = new StreamReader(new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.UTF8);
-                    var content = reader.ReadToEnd();
+                    // next reload, which the timer makes on its next tick once it sees the file
+                    // missing.
+                    var content = ReadLogFile();
                     ApplyFilter(content);
                 }
             }
@@ -189,8 +239,7 @@
                 currentFilter = selectedItem.Content?.ToString() ?? "全部";
                 if (File.Exists(logFilePath))
                 {
-                    using var reader = new StreamReader(new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.UTF8);
-                    var content = reader.ReadToEnd();
+                    var content = ReadLogFile();
                     ApplyFilter(content);
                 }
             }
@@ -202,8 +251,7 @@
             searchText = SearchTextBox.Text;
             if (File.Exists(logFilePath))
             {
-                using var reader = new StreamReader(new FileStream(logFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite), Encoding.UTF8);
-                var content = reader.ReadToEnd();
+                var content = ReadLogFile();
                 ApplyFilter(content);
             }
         }
@@ -236,6 +284,76 @@
             }
         }
 
+        /// <summary>
+        /// Compares app.log's current state with the one the view was built from and reloads
+        /// through LoadLogContent when they differ, which covers appends, clearing from outside,
+        /// and the file being deleted or created. The level filter and search text stay applied
+        /// because LoadLogContent passes the new text through ApplyFilter.
+        /// </summary>
+        private void AutoRefreshTimer_Tick(object? sender, EventArgs e)
+        {
+            // Leaves the view alone while text is selected in it, so a selection being copied is
+            // not wiped out; the check repeats on the next tick once the selection is cleared.
+            if (LogTextBox.SelectionLength > 0) return;
+
+            (bool Exists, long Length, DateTime WriteTimeUtc) state;
+            try
+            {
+                state = GetFileState();
+            }
+            catch (Exception)
+            {
+                // A failed check, such as a transient access error, is retried on the next tick.
+                return;
+            }
+            if (state == lastSeenState) return;
+
+            // Keeps the reader's place: a view scrolled to the bottom follows the new lines, and
+            // any other position is restored after the text is replaced.
+            var offset = LogTextBox.VerticalOffset;
+            var atEnd = offset + LogTextBox.ViewportHeight >= LogTextBox.ExtentHeight - 1;
+            LoadLogContent();
+            if (atEnd)
+            {
+                LogTextBox.ScrollToEnd();
+            }
+            else
+            {
+                LogTextBox.ScrollToVerticalOffset(offset);
+            }
+
+            // Only a successful reload records the new state; after a read failure the state
+            // still differs and the next tick tries again.
+            if (lastSeenState == state)
+            {
+                StatusTextBlock.Text += $"（{DateTime.Now:HH:mm:ss} 自动刷新）";
+            }
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // There is nothing to show while minimized. On restore the check runs at once rather
+            // than a full interval later, so text that went stale meanwhile is replaced promptly.
+            if (WindowState == WindowState.Minimized)
+            {
+                autoRefreshTimer.Stop();
+            }
+            else if (IsLoaded && !autoRefreshTimer.IsEnabled)
+            {
+                autoRefreshTimer.Start();
+                AutoRefreshTimer_Tick(this, EventArgs.Empty);
+            }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // A running DispatcherTimer is held by the dispatcher, which would keep this window
+            // and its handler alive after closing, so the timer is stopped here.
+            autoRefreshTimer.Stop();
+            base.OnClosed(e);
+        }
+
         public void LogDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
